Picked cells in the guild bank outlive the moment they were picked for. Changing between the Buy and Donate tabs does nothing about the current selection, so items chosen for buying can still be selected when the player is about to donate. Cancel only tells the model to clear its selection, while deselecting a single cell also clears its highlight and quantity. Cancelling, or moving to the other tab, should leave every picked cell fully unselected, with no highlight, a quantity of zero and no place in the model's selection. Choosing the tab that is already open should keep the selection.

The controller has one careful way to undo a pick and two places that ought to use it but don't. DeselectCell turns off IsSelected if it is on, sets Item.QuantitySelected to 0 and calls RemoveSelected on the model. Cancel only calls ClearSelected on the model. SwitchTabs sets the state and refreshes a list without touching the selection at all.

The tab case matters more, because BuyDonate decides between donating and buying by the model's state. A selection is a set of cells with quantities and carries no mark of the tab it came from. Once the state flips, whatever is still selected is probably handed to the opposite action. It is possible that the model drops its selection when a list is refreshed, and that still has to be checked, but nothing in SwitchTabs asks for it, and a rule this important should be stated where the tab changes.

Take a cell picked on the Buy tab with a quantity of 3. SelectCell sets QuantitySelected to 3 and calls AddSelected. Under the present lines SwitchTabs(false) then sets the state to Donate and calls RefreshDonateList, and the controller leaves the quantity at 3 and the cell in the model's selection. Under the new lines the same call first sees that the state is Buy while Donate is wanted and that one cell is remembered, so it turns the highlight off, sets the quantity to 0 and calls ClearSelected, and only then moves to Donate and refreshes.

Cancel with the same cell shows the smaller gap. Today the controller itself does nothing to the highlight or to the 3; it relies on ClearSelected for all of it. After the change the cell ends with IsSelected false and QuantitySelected 0 whatever ClearSelected does about cells, and the model is still told to clear exactly as before.

To do this the controller has to know which cells are picked. The model has its own selection, but I only know the calls that add to it, remove from it and clear it, and I don't want to assume there is a way to list it. Every pick with a non-zero quantity already passes through SelectCell, so a small list kept in _selectedCells is enough. Changing the model instead would spread the rule over two classes, while the controller already owns the steps that undo a single cell.

I also consider calling DeselectCell for each remembered cell and leaving ClearSelected out. That would make the model drop cells one at a time, and anything the model holds that the controller doesn't know about would survive a Cancel that removes it today. Resetting the cells and then calling ClearSelected once keeps the existing guarantee. The part both paths share, highlight and quantity, goes into ResetCell so the two cannot drift apart.

The callers select a cell with a quantity of 1 and also with a count from SelectedCount, so the same cell can probably arrive twice, first as a plain pick and then with a chosen amount. The list therefore takes a cell only if it isn't already there, while AddSelected is still called each time as it is now. A quantity of zero goes straight to DeselectCell. The highlight check in that branch repeats the one DeselectCell makes itself, so it can go without any change in outcome.

Assigning IsSelected may well notify someone, and the callers do call DeselectCell in answer to something. If that happens while I am walking the list, removing an entry would break the loop. ClearSelection therefore copies the remembered cells to an array and empties the list before it resets any of them, and DeselectCell forgets its cell before resetting it. A call that comes back in the middle then finds nothing left to remove from the list.

Cells may also disappear between a pick and a cancel, because refreshing a list probably rebuilds what is on screen. The loop skips a cell that compares equal to null, which for a Unity object also covers one that has been destroyed. Such a cell has no highlight left to clear, and the model is still cleared afterwards. Its item could keep an old quantity if the item object outlives the cell. I accept that, because SelectCell writes a fresh quantity on the next pick and the model's selection is empty by then.

Choosing the open tab again must not cost the player their picks, since today it only refreshes. Hence the comparison between the current state and the wanted one. The extra condition that at least one cell is remembered keeps the opening SwitchTabs(true) in Init from calling ClearSelected on a model that has had no selection yet. Init also empties the list, because the callers either find an existing controller or add one, so it may be initialised again with another model, and cells picked for the earlier one shouldn't count. The clearing happens before the state moves, so anything reacting to it still sees the tab the picks belong to.

While I am in SwitchTabs, the state is currently assigned twice with the same value, once at the top and once in each branch. With a comparison in front of it I want a single assignment, so it is clear which value is old and which is new. The branches then only choose the list to refresh. One thing to check by hand is a purchase still running when the player changes tab: if the model reads quantities while it works, zeroing them then could matter, just as pressing Cancel at that moment probably already does.

Tests should pin down four things. Picking a cell with quantity 3 on Buy and moving to Donate leaves it unhighlighted, at 0 and out of the model's selection. Calling SwitchTabs(true) while on Buy leaves the 3 alone and still refreshes. Cancel after picking two cells resets both, including when one was picked twice with different quantities. Finally, a cell destroyed before Cancel causes no exception and doesn't stop the remaining cells from being reset.

@@ -1,9 +1,11 @@
 /*
  * Routes guild bank UI actions to GuildBankModel. Tab switches set the Buy or Donate state and
  * refresh the matching list. Cell selections update item quantities and the model's selection, and
- * BuyDonate triggers donate or buy by state. Init must run before any other method, since all of
- * them use the stored model.
+ * BuyDonate triggers donate or buy by state. The picked cells are remembered here, so that Cancel
+ * and a change of tab can put each of them back to unselected. Init must run before any other
+ * method, since all of them use the stored model.
  */
+using System.Collections.Generic;
 using ThriftMasterData;
 using UnityEngine;
 
@@ -11,9 +13,15 @@
 {
     private GuildBankModel _model;
 
+    // Cells picked on the current tab, each listed once.
+    private readonly List<GuildBankItemCell> _selectedCells = new List<GuildBankItemCell>();
+
     public void Init(GuildBankModel model)
     {
         _model = model;
+
+        // Cells picked for an earlier model do not count for this one.
+        _selectedCells.Clear();
 
         // The screen opens on the Buy tab.
         SwitchTabs(true);
@@ -21,36 +29,45 @@
 
     public void SwitchTabs(bool buy)
     {
-        _model.State = buy ? GuildBankModel.BankState.Buy : GuildBankModel.BankState.Donate;
+        var state = buy ? GuildBankModel.BankState.Buy : GuildBankModel.BankState.Donate;
+
+        // A selection belongs to the tab it was made on and must not reach the other tab's action.
+        // Choosing the current tab again keeps it.
+        if (_model.State != state && _selectedCells.Count > 0)
+        {
+            ClearSelection();
+        }
+
+        _model.State = state;
 
         if (buy)
         {
-            _model.State = GuildBankModel.BankState.Buy;
             _model.RefreshBuyList();
         }
         else
         {
-            _model.State = GuildBankModel.BankState.Donate;
             _model.RefreshDonateList();
         }
     }
 
     public void SelectCell(GuildBankItemCell cell, int quantity)
     {
-        // A quantity of zero clears the visual selection and, through DeselectCell, also resets
+        // A quantity of zero is a deselection: DeselectCell clears the visual selection, resets
         // QuantitySelected and removes the item from the model's selection.
         if (quantity == 0)
         {
-            if (cell.IsSelected)
-            {
-                cell.IsSelected = false;
-            }
-
             DeselectCell(cell);
         }
         else
         {
             cell.Item.QuantitySelected = quantity;
+
+            // The same cell can come back with another quantity.
+            if (!_selectedCells.Contains(cell))
+            {
+                _selectedCells.Add(cell);
+            }
+
             _model.AddSelected(cell);
         }
     }
@@ -61,12 +78,8 @@
     /// </summary>
     public void DeselectCell(GuildBankItemCell cell)
     {
-        if (cell.IsSelected)
-        {
-            cell.IsSelected = false;
-        }
-
-        cell.Item.QuantitySelected = 0;
+        _selectedCells.Remove(cell);
+        ResetCell(cell);
 
         _model.RemoveSelected(cell);
     }
@@ -86,7 +99,7 @@
 
     public void Cancel()
     {
-        _model.ClearSelected();
+        ClearSelection();
     }
 
     public void Refresh()
@@ -112,4 +125,35 @@
         _model.Sort(sortName);
     }
 
+    /// <summary>
+    /// Resets every picked cell, then clears the model's selection.
+    /// </summary>
+    private void ClearSelection()
+    {
+        // Resetting a cell may lead back to DeselectCell, so the loop runs over a copy.
+        var cells = _selectedCells.ToArray();
+        _selectedCells.Clear();
+
+        foreach (var cell in cells)
+        {
+            // A list refresh may have destroyed the cell since it was picked.
+            if (cell != null)
+            {
+                ResetCell(cell);
+            }
+        }
+
+        _model.ClearSelected();
+    }
+
+    private static void ResetCell(GuildBankItemCell cell)
+    {
+        if (cell.IsSelected)
+        {
+            cell.IsSelected = false;
+        }
+
+        cell.Item.QuantitySelected = 0;
+    }
+
 }
